The directive scanner lets several tokens run across line breaks. A quoted name or string (brackets, double quotes, single quotes or backticks) with no closing character on its own line keeps going. It swallows the following lines until some later matching character turns up. Multi-word comparisons such as "not between" or "starts with" also join words that sit on different lines. Directives are line-oriented, and the rest-of-line values already stop at the line end. These tokens should also stay on one line, so an unclosed quote is caught where it is written instead of silently eating later lines.

The four quoted-token patterns all have the form opener, then any run of characters that are not the closer or a doubled closer, then the closer. The negated classes [^\]], [^""], [^'] and [^`] exclude only the closing character, so they also match \r and \n. The comparison patterns also allow an optional "not" prefix through not\s+, and starts/ends allow an optional "with" through \s+. \s includes line breaks as well. The scanner picks the longest match, so when a token can reach further by crossing a line break, it does.

Take the input "#if x = 'a", then "#else", then "#define y 'b'" on three lines. At the quote after "=", IDENT_STRING today matches from 'a across both line breaks up to the opening quote of 'b. It returns one string token, "'a\n#else\n#define y '", which beats every other pattern by length. The #else and the #define are gone, and the condition compares x to a three-line string. With the line breaks excluded from the inner class, 'a has no closer on its line, so IDENT_STRING does not match there at all. The fault then probably surfaces at that position as an unexpected or unknown token, which is where the author left the quote open.

For the comparisons the effect is quieter. With "not" ending one line and "between" starting the next, COMPARE_BETWEEN today matches "not\nbetween" as one token, longer than the three-character IDENT "not". After the fix, "not" on its own is an IDENT, the line break is skipped as whitespace, and "between" is a plain COMPARE_BETWEEN. "not between" on one line still gives the single negated token as before.

I keep the escape-by-doubling rule exactly as it is and only add \r\n to each excluded set. So [a]]b], "a""b", 'it''s' and `x``y` still come out as one token each. For the blanks inside the operators I use [^\S\r\n]+ rather than a literal [ \t]+. That class is every whitespace character except carriage return and line feed, so "not  between" with several spaces or a tab still works exactly as it does today. Only the line break stops being accepted. An alternative would be to make the WHITESPACE skip pattern itself line-bound. But the parser probably relies on skipping line breaks between directives, and the problem is only in tokens that embed whitespace or free text. So I leave WHITESPACE and the skip list alone.

DEFINE_VALUE and REGION_DESCRIPTION already use [^\r\n]* and stop at the end of the line. The new quoted classes follow the same convention, which makes the file consistent: no token other than skipped whitespace ever contains a line break. I note that in the header comment, next to the existing remark that only whitespace is skipped, so the next pattern added follows the rule too. The comments above the quoted patterns and above the comparison patterns are reworded, since both now describe a one-line limit.

Edge cases I considered: a quoted token whose only content is empty, such as '' or [], still matches because the inner repetition allows zero items. A doubled closer at the very end of a line, as in 'abc'' followed by a newline, gives the token 'abc' followed by a lone unclosed quote under the new rule. A carriage return alone, as in old-style line endings, is excluded as well, since the classes list both \r and \n. The keyword patterns with \b after them are unaffected.

A test should pin down the following. A single-quoted string with a doubled quote on one line is still one IDENT_STRING token. An unclosed quote followed by a second line that contains a quote no longer yields one token spanning both lines, for each of the four quote styles. "NOT BETWEEN" and "starts   with" on one line are still single tokens. "not" and "between" split across a line break come out as IDENT followed by COMPARE_BETWEEN. None of this changes the public surface: the constructor and the token types the parser receives stay the same.

@@ -1,6 +1,7 @@
 /*
  * Defines the token patterns of the directive language: #define, #undef, #if and its branches,
- * #region, #include, and the comparisons used in conditions. Only whitespace is skipped. Ties are
+ * #region, #include, and the comparisons used in conditions. Only whitespace is skipped, and no
+ * token other than skipped whitespace ever contains a line break, since directives are line-based. Ties are
  * settled by TokenType order and not by the order of the Add calls, so reordering these lines does
  * not change which token wins.
  */
@@ -20,11 +21,12 @@
             // such as "if" matches IDENT at the same length.
             Add(TokenType.IDENT, @"-?[\w\.]+");
             // In this and the next three patterns the closing character is escaped by doubling it,
-            // so [a]]b], "a""b", 'it''s' and `x``y` are each one token.
-            Add(TokenType.IDENT_BRACED, @"\[(?:[^\]]|\]\])*\]");
-            Add(TokenType.IDENT_QUOTED, @"""(?:[^""]|"""")*""");
-            Add(TokenType.IDENT_STRING, @"'(?:[^']|'')*'");
-            Add(TokenType.IDENT_STRING2, @"`(?:[^`]|``)*`");
+            // so [a]]b], "a""b", 'it''s' and `x``y` are each one token. The closer must be on the
+            // same line, so an unclosed quote does not swallow the following lines.
+            Add(TokenType.IDENT_BRACED, @"\[(?:[^\]\r\n]|\]\])*\]");
+            Add(TokenType.IDENT_QUOTED, @"""(?:[^""\r\n]|"""")*""");
+            Add(TokenType.IDENT_STRING, @"'(?:[^'\r\n]|'')*'");
+            Add(TokenType.IDENT_STRING2, @"`(?:[^`\r\n]|``)*`");
             Add(TokenType.BR_OPEN, @"\(");
             Add(TokenType.BR_CLOSE, @"\)");
             Add(TokenType.DIRECTIVE_START, @"#");
@@ -37,12 +39,13 @@
             Add(TokenType.COMPARE_LESS_OR_EQUAL, @"<=");
             Add(TokenType.COMPARE_GREATER_OR_EQUAL, @">=");
             // An optional "not" prefix becomes part of the same token, so "NOT BETWEEN" is one
-            // token.
-            Add(TokenType.COMPARE_BETWEEN, @"(?i)(?:not\s+)?between\b");
-            Add(TokenType.COMPARE_CONTAINS, @"(?i)(?:not\s+)?contains\b");
-            Add(TokenType.COMPARE_STARTS, @"(?i)(?:not\s+)?starts(?:\s+with)?\b");
-            Add(TokenType.COMPARE_ENDS, @"(?i)(?:not\s+)?ends(?:\s+with)?\b");
-            Add(TokenType.COMPARE_MATCHES, @"(?i)(?:not\s+)?matches\b");
+            // token. The words must be on one line: the blanks between them are any whitespace
+            // except a line break.
+            Add(TokenType.COMPARE_BETWEEN, @"(?i)(?:not[^\S\r\n]+)?between\b");
+            Add(TokenType.COMPARE_CONTAINS, @"(?i)(?:not[^\S\r\n]+)?contains\b");
+            Add(TokenType.COMPARE_STARTS, @"(?i)(?:not[^\S\r\n]+)?starts(?:[^\S\r\n]+with)?\b");
+            Add(TokenType.COMPARE_ENDS, @"(?i)(?:not[^\S\r\n]+)?ends(?:[^\S\r\n]+with)?\b");
+            Add(TokenType.COMPARE_MATCHES, @"(?i)(?:not[^\S\r\n]+)?matches\b");
             Add(TokenType.AND, @"(?i)and\b");
             Add(TokenType.OR, @"(?i)or\b");
             Add(TokenType.IF, @"(?i)if\b");
